When reading the addresses of one network interface fails, the local IP address lookup gives up on every interface after it, so a host can report a partial list or none at all. A failure on one interface should cost only that interface's remaining addresses. The log should name the interface concerned. Order and eligibility rules stay as they are, and the lookup still never throws for such failures.

determineIPAddresses walks all network interfaces inside a single try block, and the call to GetIPProperties sits inside that same block. An exception from one interface therefore leaves the outer loop as well as the inner one. The catch logs "Could not determine IP addresses" and whatever was collected so far is returned. The comment on the list describes exactly this: addresses found before the exception survive. Those on later interfaces are never looked at, and the log does not say which interface was at fault.

This can plausibly happen on a healthy host. Interfaces come and go, for example when a tunnel closes or an adapter is unplugged between the listing and the property read, and GetIPProperties can throw in that case. Take three interfaces in order: eth0 with 10.0.0.5, tun0 whose properties cannot be read, and eth1 with 192.168.1.7. Today the result is just 10.0.0.5. If tun0 happens to be listed first, the result is an empty array although two usable addresses exist. With the failure contained, both orderings give 10.0.0.5 and 192.168.1.7.

I want the boundary for errors to be one interface, so I move the inner loop into a private helper, addInterfaceAddresses, which has its own try and catch. A nested try inside the existing loop would do the same job, but the method would then be five levels deep with two similar handlers close together. I also considered catching only NetworkInformationException. The existing handler catches Exception, though, and narrowing it would let some other per-interface failure reach the outer handler and end the walk again, which is the very problem at hand.

The helper appends to the caller's list and does not return one of its own. That way, addresses read from an interface before it fails partway are still kept, as they are now, and the order of results does not change. The InterNetwork check and the IsDnsEligible call move over as they stand, so no address is accepted or refused differently. The outer try remains for the case where GetAllNetworkInterfaces itself throws; it keeps its message, and the result is then an empty array. The comment above the list has to change, since a partway failure is no longer what that outer handler is there for. The visible difference in the log is that a single-interface failure is reported at the same Info level with the interface name, and several failing interfaces give one line each.

A test should pin down that an interface throwing from GetIPProperties, placed first or in the middle, does not hide the addresses of the others, and that the others keep their order. NetworkInterface is abstract, so a throwing stand-in is easy to write. The listing comes from a static call and the helper is private, however, so such a test would have to reach the helper by reflection. I prefer that to widening the class's surface just for this.

@@ -17,18 +17,12 @@
 		 * @return array of IP address strings.
 		 */
 		public static string[] determineIPAddresses(ILogger logger) {
-			// Declared outside the try so that an exception partway through still returns the
-			// addresses already collected.
+			// Declared outside the try so that an array is still returned when the interfaces
+			// cannot be listed. Failures of a single interface are handled per interface.
 			List<string> addresses = new List<string>();
 			try {
 				foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces()) {
-					foreach (UnicastIPAddressInformation unicastIPInfo in networkInterface.GetIPProperties().UnicastAddresses) {
-						// IPv6 addresses are skipped by the AddressFamily check before eligibility
-						// is tested.
-						if(unicastIPInfo.Address.AddressFamily == AddressFamily.InterNetwork && IsDnsEligible(unicastIPInfo, logger)) {
-							addresses.Add(unicastIPInfo.Address.ToString());
-						}
-					}
+					addInterfaceAddresses(networkInterface, addresses, logger);
 				}
 			} catch (Exception e) {
 				logger.Info($"Could not determine IP addresses: {e}");
@@ -36,6 +30,29 @@
 			return addresses.ToArray();
 		}
 		
+		/**
+		 * Add the usable IPv4 addresses of a single network interface. If the interface cannot be
+		 * read, the failure is logged and the addresses found so far are kept, so that the
+		 * remaining interfaces can still be processed.
+		 *
+		 * @param networkInterface the interface to read.
+		 * @param addresses the list to add to.
+		 * @param logger the logger.
+		 */
+		private static void addInterfaceAddresses(NetworkInterface networkInterface, List<string> addresses, ILogger logger) {
+			try {
+				foreach (UnicastIPAddressInformation unicastIPInfo in networkInterface.GetIPProperties().UnicastAddresses) {
+					// IPv6 addresses are skipped by the AddressFamily check before eligibility
+					// is tested.
+					if(unicastIPInfo.Address.AddressFamily == AddressFamily.InterNetwork && IsDnsEligible(unicastIPInfo, logger)) {
+						addresses.Add(unicastIPInfo.Address.ToString());
+					}
+				}
+			} catch (Exception e) {
+				logger.Info($"Could not determine IP addresses of network interface {networkInterface.Name}: {e}");
+			}
+		}
+
 		/// <summary>
 		/// Static and shared by all calls; once set to true it is never reset, so the platform
 		/// check is made only once.
